Two tests in the record tests each bundle unrelated checks into one method. The deep-copy test covers five different state classes. The time test mixes work-time text with the debug model's time array. When an early assertion fails, everything after it in that method is skipped, and the test name does not say which class broke. The time test's name also says nothing about time arrays.

Each copied class and each time behaviour should be its own test, named for what it checks, and the device-type setup should live in one place. No existing check may be dropped or loosened.

Today `DeepCopiesShareNoArrayWithTheOriginal` is one long fact. It resets the test files, calls `SystemCls.InitPara()` and takes `SystemCls.DeviceTypeList[0]`. It then clones five things in a row: the device type, a `DeviceStateCls` built from that type, a `MachineControlStateCls`, a `WorkInfoCls` built from the type, and a `ChannelStateCls(2)`. Each one gets a value set, a `DeepClone()` call and a `Copied` comparison.

Because xUnit stops a method at its first failing assertion, a shared array in `DeviceStateCls.DeepClone` would be the only failure reported. The machine, work-info and channel checks would never run. The failure would also carry a method name that points at no class in particular.

`WorkTimeTextShowsWholeDaysOnlyWhenThereAreAny` has the same shape. It checks `SystemCls.GetTime`, then `WorkStepStateCls.GetTime`, and then moves on to `DebugDataModel.GetTimeArray`. The last part has nothing to do with work-time text or whole days, yet it shares that name.

I want one fact per behaviour, and each name should say what broke. The one piece of setup that really repeats is getting a fresh device type. Three cases need it: the device type copy, the device state copy (the constructor takes a type) and the work info copy. So I pull the reset, the `InitPara` call and the list lookup into a small static helper, `FreshDeviceType`, next to the existing `Copied` helper. The comment explaining that `InitPara` reads the freshly reset files moves into it.

I could instead keep one test and feed it theory rows. The five classes have different constructors, different fields to set and different arrays to compare, so a data-driven form would need a delegate per row and would be harder to read than five short facts.

For the time text I also considered a theory over seconds, milliseconds and expected text. The values would then travel through typed parameters rather than literals, and I would be guessing the exact numeric types of `GetTime` and `Worktime_S`. Literals fit whatever integer type those are, so plain facts that keep the literals are the safer split.

The split happens at the natural seams. The device type fact ends after its two `Copied` calls. Each later block starts a new fact at its `var` line. `new DeviceStateCls(type)` and `new WorkInfoCls(type)` become `new DeviceStateCls(FreshDeviceType())` and `new WorkInfoCls(FreshDeviceType())`. The machine and channel blocks keep their lines as they are. The channel fact takes over the closing brace of the old method, so its final `Assert.NotSame` on `CH_RealtimeData` stays where it is.

The blank line before each block goes into the text that changes. That way each fact ends right after its last assertion rather than on an empty line.

The time test keeps its name and its two `SystemCls.GetTime` assertions with their comments. `GetTime(90061, 5)` still expects "1d 01:01:01.005" and `GetTime(86399, 0)` still expects "23:59:59.000", exactly as now.

The step checks move into a fact about the step's time text following its current work time. They keep their order: build with `Worktime_S = 90061, Worktime_MS = 5`, expect "1d 01:01:01.005", set `Worktime_S = 3725`, expect "01:02:05.005". That order matters, because the second assertion pins down that the 5 ms survive a change to the seconds. A fresh step per case would lose that.

The debug model part moves into its own fact and keeps its sequence unchanged. It sets `time = 5, TotalPoints = 3`, expects `timeArray` of 5, 10, 15, then sets `TotalPoints = -1` and expects exactly `Exception`. I am not splitting the negative case onto a fresh model. The current check runs after a successful call on the same instance, and I would rather not change the state it runs in.

Edge cases come from the shared files. `TestFiles.Reset()` now runs three times in this class instead of once. xUnit runs the facts of one class one after another by default, so the resets here cannot collide with each other.

Other classes that reset the same files probably run in the same collection or already cope with that. Before, this class reset once, and the risk is of the same kind, only more frequent. `InitPara` is probably idempotent enough to run on each reset, since it already runs on a freshly reset set of files.

The header comment still describes the file correctly: records to text and back, deep copies sharing no arrays, time text, time arrays and name checks. The result-record test and the special-character test stay as they are.

Every assertion that exists now still exists with the same values, and no assertion's expected value changes. Everything is reorganised and nothing is loosened. The one difference a reader of test output would notice is the set of test names: ten facts instead of four, with the old deep-copy name gone in favour of five per-class names.

@@ -41,41 +41,65 @@
             Assert.Equal(original.Cast<object>(), copy.Cast<object>());
         }
 
-        [Fact]
-        public void DeepCopiesShareNoArrayWithTheOriginal()
+        /// <summary>
+        /// Resets the test files and returns the first device type InitPara reads from them.
+        /// </summary>
+        static DeviceTypeCls FreshDeviceType()
         {
             TestFiles.Reset();
             // InitPara reads the freshly reset test files to fill DeviceTypeList.
             SystemCls.InitPara();
-            DeviceTypeCls type = SystemCls.DeviceTypeList[0];
+            return SystemCls.DeviceTypeList[0];
+        }
+
+        [Fact]
+        public void DeviceTypeCopySharesNoArrayWithTheOriginal()
+        {
+            DeviceTypeCls type = FreshDeviceType();
             // Sets a value before copying so the comparison covers real content and not only
             // defaults.
             type.T_R[1, 2] = "r";
             DeviceTypeCls typeCopy = type.DeepClone();
             Copied(type.T_R, typeCopy.T_R);
             Copied(type.BatVisible, typeCopy.BatVisible);
+        }
 
-            var state = new DeviceStateCls(type);
+        [Fact]
+        public void DeviceStateCopySharesNoArrayWithTheOriginal()
+        {
+            var state = new DeviceStateCls(FreshDeviceType());
             state.BoardTemperatureValue[1] = 30.5f;
             state.DeviceWorkStepState.BatCurStepState[0] = "CC";
             DeviceStateCls stateCopy = state.DeepClone();
             Copied(state.BoardTemperatureValue, stateCopy.BoardTemperatureValue);
             Copied(state.IODisplayValue, stateCopy.IODisplayValue);
             Copied(state.DeviceWorkStepState.BatCurStepState, stateCopy.DeviceWorkStepState.BatCurStepState);
+        }
 
+        [Fact]
+        public void MachineControlStateCopySharesNoArrayWithTheOriginal()
+        {
             var machine = new MachineControlStateCls { IODisplayInfo = new[] { "door" }, IODisplayValue = new byte[] { 1 }, BatTemp = new[] { 25f }, BoardTemp = new[] { 30f }, EnvTemp = new[] { 20f } };
             MachineControlStateCls machineCopy = machine.DeepClone();
             Copied(machine.IODisplayInfo, machineCopy.IODisplayInfo);
             Copied(machine.EnvTemp, machineCopy.EnvTemp);
+        }
 
-            var work = new WorkInfoCls(type) { FlowInfo = new FlowParaCls.FlowInfoCls { FlowName = "Charge" } };
+        [Fact]
+        public void WorkInfoCopySharesNoArrayWithTheOriginal()
+        {
+            var work = new WorkInfoCls(FreshDeviceType()) { FlowInfo = new FlowParaCls.FlowInfoCls { FlowName = "Charge" } };
             work.BatCode[0] = "B1";
             WorkInfoCls workCopy = work.DeepClone();
             Copied(work.BatCode, workCopy.BatCode);
             // The flow info is copied too, not shared, and keeps its name.
             Assert.NotSame(work.FlowInfo, workCopy.FlowInfo);
             Assert.Equal("Charge", workCopy.FlowInfo.FlowName);
+        }
 
+        [Fact]
+        public void ChannelStateCopySharesNoArrayWithTheOriginal()
+        {
             var channel = new ChannelStateCls(2);
             channel.Ch_WorkStepState.BatCurStepState[1] = "DC";
             ChannelStateCls channelCopy = channel.DeepClone();
@@ -91,12 +115,21 @@
             Assert.Equal("1d 01:01:01.005", SystemCls.GetTime(90061, 5));
             // 86399 s is one second short of a day, so no day part is shown.
             Assert.Equal("23:59:59.000", SystemCls.GetTime(86399, 0));
+        }
+
+        [Fact]
+        public void StepTimeTextFollowsItsCurrentWorkTime()
+        {
             var step = new WorkStepStateCls(1) { Worktime_S = 90061, Worktime_MS = 5 };
             Assert.Equal("1d 01:01:01.005", step.GetTime());
             step.Worktime_S = 3725;
             // 3725 s is 1 h 2 min 5 s; the 5 ms is kept from before.
             Assert.Equal("01:02:05.005", step.GetTime());
+        }
 
+        [Fact]
+        public void TimeArrayHoldsTheTimeForEachPointAndRejectsANegativeCount()
+        {
             var model = new DebugDataModel { time = 5, TotalPoints = 3 };
             model.GetTimeArray();
             // Each entry is time multiplied by 1, 2 and 3, up to TotalPoints.
